P_29 always runs the console validation before and after conversion, but P_37, P_38 and P_39 have no such check, so tracing a wrong value in one of them means changing the code. Make the same two console validations available for P_37, P_38 and P_39 on demand, without recompiling: they should run when the application sets the AppContext switch `Jpk.V7K.ValidateConsole` to true before the document is configured. With the switch missing or false, these three fields must behave as they do today. P_29 keeps its validation regardless of the switch.

Each field here is configured by its own static method that receives a builder. In Field_P_29 the chain starts with ValidateConsoleBeforeConvert and ValidateConsoleAfterConvert and only then reaches Schema. In Field_P_37, Field_P_38 and Field_P_39 the chain goes from builder directly to Schema. So the builder already offers what is wanted, and the three fields simply never ask for it. Judging by the names, the two calls register a check on each side of the conversion that reports to the console.

The obvious route is to copy the two calls into the three methods. I don't want that, because it would turn the checks on for every application that uses this document, and console output that nobody asked for is a visible change. P_29 already behaves that way and I leave it alone, since someone may rely on it, but I see no reason to extend an unconditional check to more fields. The new checks have to be opt-in.

For the opt-in I need something an application can reach. The configurator is internal, so a property on it would be of no use to a host, and a constructor parameter would have to travel through JpkV7KDocument, which creates the configurator with new JpkV7KDocumentConfigurator(this). An AppContext switch avoids both: it belongs to the standard library, a host can set it in code or in its runtime configuration, and no signature moves. Its name becomes something users type, so I keep it in one private constant, Jpk.V7K.ValidateConsole.

The reading of the switch and the two builder calls go into one private helper that takes the same builder type as the field methods. Each of the three methods calls it before its own chain, which keeps the order P_29 uses, validation first and Schema afterwards. I call the helper as a separate statement instead of threading a return value through the chain. The field methods return void and drop whatever the chain yields, so the configuration must already be held by the builder or by something it keeps hold of; a separate statement on the same builder should therefore count just as much. That is an inference about the builder, and worth confirming when the switch is first tried.

Take a host that calls AppContext.SetSwitch with Jpk.V7K.ValidateConsole and true, then creates a document. Today Field_P_37 registers no console validation, because nothing in it looks at the switch. With the helper, TryGetSwitch returns true, enabled is true, and both validations are registered before Schema is called. Now take a host that never sets it: TryGetSwitch returns false, the condition fails, and Field_P_37 goes on to the same Schema call as now. A switch set explicitly to false ends the same way, because TryGetSwitch returns true but enabled is false. That is why the condition needs to test enabled and not only the return value.

Timing is the one thing a user can trip over. The switch is read while the field is being configured, not while a value is being converted. Since the document creates its configurator itself, the switch probably has to be set before the document is constructed; flipping it later would not affect a document that is already configured. I think that is acceptable for a diagnostic aid, and the comment on the constant says so.

With P_29 unconditional and three other fields conditional, a reader could easily assume that the switch governs P_29 too. I therefore add a short comment to Field_P_29 saying its validation is always on, and a matching one in the three methods pointing at the switch. The class is partial, so the constant and the helper share a scope with its other parts; their names are specific enough that a clash is unlikely. The only new import is System, for AppContext.

Tests should pin down three states for P_37, P_38 and P_39: switch absent, switch false, switch true. Only the last should produce validation on the console, both before and after conversion. A further case should show that P_29 validates in all three states. AppContext switches are process-wide, so such tests must set the switch back to false afterwards and must not run in parallel with others that build this document.

@@ -1,3 +1,4 @@
+using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7K.Model;
 using Dalbeno.Jpk.V7K.Schema;
@@ -10,6 +11,29 @@
 	internal sealed partial class JpkV7KDocumentConfigurator : DocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
 	{
 		/// <summary>
+		/// Nazwa przełącznika <see cref="AppContext"/> włączającego walidację w konsoli.
+		/// Przełącznik jest odczytywany podczas konfiguracji pola, należy go więc
+		/// ustawić przed utworzeniem dokumentu.
+		/// </summary>
+		private const string ValidateConsoleSwitchName = "Jpk.V7K.ValidateConsole";
+
+		/// <summary>
+		/// Włącza walidację pola w konsoli przed konwersją i po konwersji,
+		/// o ile przełącznik <see cref="ValidateConsoleSwitchName"/> ma wartość true
+		/// </summary>
+		/// <param name="builder">Konfigurator pola</param>
+		private static void ValidateConsoleWhenEnabled(FieldConfigurator<JpkV7K, JPK, JpkV7KDocument> builder)
+		{
+			// Brak przełącznika oznacza to samo co wartość false
+			if (AppContext.TryGetSwitch(ValidateConsoleSwitchName, out var enabled) && enabled)
+			{
+				builder
+					.ValidateConsoleBeforeConvert()
+					.ValidateConsoleAfterConvert();
+			}
+		}
+
+		/// <summary>
 		/// Konfiguracja pola P_29
 		/// </summary>
 		/// <param name="builder">Konfigurator pola</param>
@@ -19,6 +43,8 @@
 			// JPK.Deklaracja.PozycjeSzczegolowe.P_29 :: string
 			// Konfiguracja parametrów modelu:
 			// JpkV7KDeklaracja.P_29 :: int?
+			// Konfiguracja walidacji:
+			// konsola przed konwersją i po konwersji, zawsze (niezależnie od przełącznika)
 			builder
 				.ValidateConsoleBeforeConvert()
 				.ValidateConsoleAfterConvert()
@@ -167,6 +193,10 @@
 			// JPK.Deklaracja.PozycjeSzczegolowe.P_37 :: string
 			// Konfiguracja parametrów modelu:
 			// JpkV7KDeklaracja.P_37 :: int?
+			// Konfiguracja walidacji:
+			// konsola przed konwersją i po konwersji, tylko po włączeniu przełącznika
+			ValidateConsoleWhenEnabled(builder);
+
 			builder
 				.Schema(schema => schema
 					.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_37)
@@ -185,6 +215,10 @@
 			// JPK.Deklaracja.PozycjeSzczegolowe.P_38 :: string
 			// Konfiguracja parametrów modelu:
 			// JpkV7KDeklaracja.P_38 :: int?
+			// Konfiguracja walidacji:
+			// konsola przed konwersją i po konwersji, tylko po włączeniu przełącznika
+			ValidateConsoleWhenEnabled(builder);
+
 			builder
 				.Schema(schema => schema
 					.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_38)
@@ -203,6 +237,10 @@
 			// JPK.Deklaracja.PozycjeSzczegolowe.P_39 :: string
 			// Konfiguracja parametrów modelu:
 			// JpkV7KDeklaracja.P_39 :: int?
+			// Konfiguracja walidacji:
+			// konsola przed konwersją i po konwersji, tylko po włączeniu przełącznika
+			ValidateConsoleWhenEnabled(builder);
+
 			builder
 				.Schema(schema => schema
 					.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_39)
